Reading a Topcon OCT file is all or nothing. Every chunk the reader recognises is decoded, so a caller who only wants patient and capture details still pays for every image, and one undecodable image chunk costs them the whole file.

Callers should be able to say which groups of content they want, down to just the header and chunk index. Known chunks left out should not be decoded, but should be listed with the opaque chunks so they can still be located. Unrecognised selections should be rejected. Truncated files must still fail, and existing calls must behave as today.

The reader works in three passes: header, table walk, then dispatch of each indexed payload to the parser chosen by its name. The first two are cheap, because the walk records names, offsets and sizes and seeks past the payloads. The third is where the work is, and nothing in the present code lets a caller influence it. Both public Read methods take only the data, and Dispatch takes only the reader, the index and the file object.

That hurts in two ways. A program that builds a list of examinations from patient and capture records has to let the image chunks be decoded as well, and those are probably the bulk of a typical file. And if a parser throws on one chunk, the exception leaves Read before the FdaFile is returned, so records that decode perfectly well are lost along with the bad one.

The table makes this straightforward to fix. By the time Dispatch starts, each payload has a known position and length, so leaving one alone needs no knowledge of its contents. The decision belongs at the top of the dispatch loop, once name, offset and size are in hand and before anything is parsed. Skipping during the walk would be wrong, since the index should describe the whole file whatever was asked for.

For the request itself I want a flags enum, FdaSections, rather than a list of chunk names. Names such as @HW_INFO_01, @HW_INFO_02 and @HW_INFO_03 are versions of one record, and a caller should not need to know which version a given file carries. Grouping them under one value keeps the existing precedence between versions intact: either all versions of a record reach the switch or none do. A single metadata-only boolean would be smaller, but it could not express a request for the segmentation without the volume, which is just as reasonable.

The groups follow the properties on FdaFile that they fill. Device, Patient, Acquisition and Alignment cover the descriptive records and combine into Metadata. Volume, MotionCompensated, Photographs and Previews combine into Images. Segmentation stands apart for the contours and cornea results, and All is the union. I keep Volume and MotionCompensated separate because a caller may well need one and not the other.

The existing Read(byte[]) and Read(Stream) keep their signatures and forward with FdaSections.All. The argument checks move into the new overloads under the same parameter names, so a null array still raises ArgumentNullException for "bytes" and a null stream still raises it for "stream". I prefer separate overloads to an optional parameter, because already compiled callers then keep finding the methods they were built against.

What happens to a known chunk outside the request needs a deliberate choice. Its property simply stays unset, but a caller looking at a null Volume would like to tell "not asked for" from "not in the file". The opaque list already carries name, offset and size for chunks that are not interpreted, which is exactly what is needed to find the payload later. So an unrequested chunk goes there, in file order with the others. Contours and CorneaResults remain empty lists rather than null, and the comment above those assignments has to mention the new reason for emptiness.

Unknown names need care. SectionOf returns None for them, and a plain test of the section against the request would catch them too. The result would happen to be the same opaque entry, but it would quietly take over the job of the code further down the loop. I therefore test that the section is not None first, so unknown names carry on along their present path whatever the request is. This also gives a safe failure mode: if someone later adds a parser and forgets to give its name a section, the chunk is always decoded rather than silently dropped.

Take a file whose table holds @PATIENT_INFO_02 followed by @IMG_JPEG. Today Read(bytes) sends both payloads to their parsers. With the new code, Read(bytes) requests All, which is 511; @PATIENT_INFO_02 maps to 2 and @IMG_JPEG to 16, both overlap 511, and both are decoded as before. With Read(bytes, FdaSections.Metadata) the request is 15: 2 overlaps it, 16 does not, so the patient is decoded and @IMG_JPEG becomes an opaque entry with its offset and size.

The other end of the range is FdaSections.None. I allow it, because it has a clear meaning: validate the header, walk the table, and return the type, versions and chunk index with no payload decoded. Every recognised chunk then maps to a section that cannot overlap zero, so all of them land in the opaque list next to the unknown ones. That is useful for inspecting a file whose contents are in doubt.

A value with bits outside All is a different matter. A cast such as (FdaSections)512 would otherwise act like None and hand back an almost empty file, which hides the mistake. I reject it with ArgumentOutOfRangeException naming "sections", after the stream checks and before any byte is read, so the stream position is untouched. The forwarding overloads always pass All and can never trigger it.

Selecting less does not relax the structural checks. The walk still runs over every entry, so a payload that runs past the end of the stream is reported as truncation even if that chunk was not requested. I consider that right: the index would otherwise contain an entry that points nowhere. It does mean that selection helps with an undecodable payload of the correct length, not with a file cut short, and the class documentation should say so.

The cost I accept is that chunk names now stand in two places, the section mapping and the dispatch switch. Merging them into one table of delegates would remove that, but the version precedence and the patient handling carry state between cases and would turn into awkward lambdas. A second switch beside Dispatch reads plainly and leaves the parsing cases alone. The file's opening comment also has to change, since it currently says that each indexed payload is handed to a parser.

Tests should pin down the equivalence first: Read(bytes) and Read(bytes, FdaSections.All) give the same populated properties and the same opaque list. Next, a file with a deliberately malformed @IMG_JPEG payload of valid declared length should load under Metadata with that chunk listed as opaque. Further cases are None on a file with several contours, an unknown chunk under each request appearing once, a truncated unrequested chunk still failing, and an undefined flag being refused with the stream position unchanged.

@@ -2,11 +2,12 @@
  * Parses an OCT container in three passes over one seekable stream. ReadHeader validates the fixed
  * header and records type and version. WalkChunkTable hops from entry to entry by seeking past
  * each payload, building an index of names, payload offsets and declared sizes. Dispatch then
- * hands each indexed payload to the FdaChunks parser chosen by its name. No payload is parsed
- * until the whole table has been walked and bounds-checked, so a truncated file fails before any
- * chunk decoding. Dispatch keeps the first instance of a single-use chunk, gives richer chunk
- * versions precedence whatever their order, and collects unrecognised or duplicate chunks as
- * opaque entries on the returned FdaFile.
+ * hands each indexed payload that belongs to a requested section to the FdaChunks parser chosen
+ * by its name. No payload is parsed until the whole table has been walked and bounds-checked, so
+ * a truncated file fails before any chunk decoding, whatever was requested. Dispatch keeps the
+ * first instance of a single-use chunk, gives richer chunk versions precedence whatever their
+ * order, and collects unrecognised, duplicate or unrequested chunks as opaque entries on the
+ * returned FdaFile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,62 @@
 
 namespace LORVIDEX.Core.Topcon
 {
+    /// <summary>
+    /// Groups of chunks that <see cref="FdaReader"/> can decode. Values combine, so a caller can
+    /// ask for some groups and leave the other payloads undecoded.
+    /// </summary>
+    [Flags]
+    public enum FdaSections
+    {
+        /// <summary>Decodes no chunk; only the header and the chunk index are read.</summary>
+        None = 0,
+
+        /// <summary>Fills FileInfo, Hardware and MainModule.</summary>
+        Device = 1,
+
+        /// <summary>Fills Patient.</summary>
+        Patient = 2,
+
+        /// <summary>Fills Capture, ScanParams, ParamObs, EffectiveScanRange and QualityStatistics.</summary>
+        Acquisition = 4,
+
+        /// <summary>Fills Registration and Align.</summary>
+        Alignment = 8,
+
+        /// <summary>Fills Volume.</summary>
+        Volume = 16,
+
+        /// <summary>Fills MotionCompensated.</summary>
+        MotionCompensated = 32,
+
+        /// <summary>Fills Fundus and Trc.</summary>
+        Photographs = 64,
+
+        /// <summary>Fills Projection and Thumbnail.</summary>
+        Previews = 128,
+
+        /// <summary>Fills Contours and CorneaResults.</summary>
+        Segmentation = 256,
+
+        /// <summary>Every descriptive record, without images or segmentation.</summary>
+        Metadata = Device | Patient | Acquisition | Alignment,
+
+        /// <summary>Every image chunk.</summary>
+        Images = Volume | MotionCompensated | Photographs | Previews,
+
+        /// <summary>Everything the reader can decode.</summary>
+        All = Metadata | Images | Segmentation
+    }
+
     /// <summary>
     /// Reads Topcon "flat chunk" OCT files (<c>.fda</c> / <c>.faa</c>):
     /// a 15-byte header — <c>FOCT</c> magic, a 3-byte type selector, two LE int32 version
     /// numbers — followed by a self-describing chunk table. Each entry is a 1-byte name
     /// length, an ASCII name (including its leading '@'), a 4-byte LE payload size, then
     /// the payload; a name length of 0 ends the table. An entry whose declared payload
-    /// runs past the end of the stream is reported as a truncated file.
+    /// runs past the end of the stream is reported as a truncated file, even when the caller
+    /// did not request that chunk. Known chunks outside the requested
+    /// <see cref="FdaSections"/> are not decoded and are listed as opaque chunks.
     /// </summary>
     public static class FdaReader
     {
@@ -31,6 +81,15 @@
         /// <summary>Parses a complete <c>.fda</c>/<c>.faa</c> file held in memory.</summary>
         public static FdaFile Read(byte[] bytes)
         {
+            return Read(bytes, FdaSections.All);
+        }
+
+        /// <summary>
+        /// Parses a <c>.fda</c>/<c>.faa</c> file held in memory, decoding only the chunks that
+        /// belong to <paramref name="sections"/>.
+        /// </summary>
+        public static FdaFile Read(byte[] bytes, FdaSections sections)
+        {
             if (bytes == null)
             {
                 throw new ArgumentNullException("bytes");
@@ -40,13 +99,23 @@
             // returns or throws.
             using (MemoryStream memory = new MemoryStream(bytes, false))
             {
-                return Read(memory);
+                return Read(memory, sections);
             }
         }
 
         /// <summary>Parses a complete <c>.fda</c>/<c>.faa</c> file from a seekable stream.</summary>
         public static FdaFile Read(Stream stream)
         {
+            return Read(stream, FdaSections.All);
+        }
+
+        /// <summary>
+        /// Parses a <c>.fda</c>/<c>.faa</c> file from a seekable stream, decoding only the chunks
+        /// that belong to <paramref name="sections"/>. The header and the whole chunk table are
+        /// always read and checked.
+        /// </summary>
+        public static FdaFile Read(Stream stream, FdaSections sections)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
@@ -60,6 +129,12 @@
             if (!stream.CanSeek)
             {
                 throw new ArgumentException("The .fda stream must be seekable (the chunk table is walked by seeking).", "stream");
+            }
+
+            // An undefined flag matches no chunk, so it would otherwise look like an empty file.
+            if ((sections & ~FdaSections.All) != FdaSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Undefined .fda section flags were requested.");
             }
 
             // Passing leaveOpen true keeps disposal of the reader from closing the caller's
@@ -76,7 +151,7 @@
                 ReadHeader(reader, baseOffset, file);
                 List<FdaChunkIndexEntry> index = WalkChunkTable(reader);
                 file.ChunkIndex = index.AsReadOnly();
-                Dispatch(reader, index, file);
+                Dispatch(reader, index, sections, file);
                 return file;
             }
         }
@@ -192,7 +267,56 @@
             return index;
         }
 
-        private static void Dispatch(BinaryReader reader, List<FdaChunkIndexEntry> index, FdaFile file)
+        /// <summary>
+        /// Gives the section a chunk name belongs to, or <see cref="FdaSections.None"/> for a
+        /// name without a parser. All versions of one record share a section, so a request never
+        /// separates them. Every name handled in Dispatch needs an entry here; one that is
+        /// missing is decoded whatever the request.
+        /// </summary>
+        private static FdaSections SectionOf(string name)
+        {
+            switch (name)
+            {
+                case "@FDA_FILE_INFO":
+                case "@HW_INFO_01":
+                case "@HW_INFO_02":
+                case "@HW_INFO_03":
+                case "@MAIN_MODULE_INFO":
+                    return FdaSections.Device;
+                case "@PATIENT_INFO_02":
+                case "@PATIENT_INFO_03":
+                    return FdaSections.Patient;
+                case "@CAPTURE_INFO":
+                case "@CAPTURE_INFO_02":
+                case "@PARAM_SCAN_02":
+                case "@PARAM_SCAN_04":
+                case "@PARAM_OBS_02":
+                case "@EFFECTIVE_SCAN_RANGE":
+                case "@FAST_Q2_INFO":
+                    return FdaSections.Acquisition;
+                case "@REGIST_INFO":
+                case "@ALIGN_INFO":
+                    return FdaSections.Alignment;
+                case "@IMG_JPEG":
+                    return FdaSections.Volume;
+                case "@IMG_MOT_COMP_03":
+                    return FdaSections.MotionCompensated;
+                case "@IMG_FUNDUS":
+                case "@IMG_TRC_02":
+                    return FdaSections.Photographs;
+                case "@IMG_PROJECTION":
+                case "@THUMBNAIL":
+                    return FdaSections.Previews;
+                case "@CONTOUR_INFO":
+                case "@RESULT_CORNEA_CURVE":
+                case "@RESULT_CORNEA_THICKNESS":
+                    return FdaSections.Segmentation;
+                default:
+                    return FdaSections.None;
+            }
+        }
+
+        private static void Dispatch(BinaryReader reader, List<FdaChunkIndexEntry> index, FdaSections sections, FdaFile file)
         {
             List<FdaContour> contours = new List<FdaContour>();
             List<FdaOpaqueChunk> opaque = new List<FdaOpaqueChunk>();
@@ -205,6 +329,15 @@
                 string name = entry.Name;
                 long offset = entry.Offset;
                 long size = entry.Size;
+
+                // A known chunk outside the request is recorded without touching its payload.
+                // Unknown names have no section and carry on to the handling below.
+                FdaSections section = SectionOf(name);
+                if (section != FdaSections.None && (section & sections) == FdaSections.None)
+                {
+                    opaque.Add(new FdaOpaqueChunk(name, offset, size));
+                    continue;
+                }
 
                 // Multi-instance chunks are handled before the singleton check, so every copy is
                 // parsed instead of all but the first being shunted to the opaque list.
@@ -352,8 +485,8 @@
                 }
             }
 
-            // Read-only wrappers over the local lists; a file with no such chunks yields empty
-            // lists rather than null.
+            // Read-only wrappers over the local lists; a file with no such chunks, or a request
+            // that leaves out their section, yields empty lists rather than null.
             file.Contours = contours.AsReadOnly();
             file.OpaqueChunks = opaque.AsReadOnly();
             file.CorneaResults = corneaResults.AsReadOnly();
